Index building has memory-dependent settings, but nobody can influence them. The process bitness and installed memory they rest on are fixed at false and 0, so the posting array is always sized for 32 MB and posting merges never use memory-mapped files. A machine with plenty of memory cannot use it, and a constrained one cannot go lower. Code in the engine should be able to choose the posting array size, from 1 to 1024 megabytes, and whether merging uses mapped files. Sizes outside that range should be refused. With nothing chosen, both results must stay as they are today.

Two settings here are meant to scale with the machine: `PostingArraySize` and `UseMemoryMappedFilesForPostingMerging`. Both derive from `Is64BitProcess` and `InstalledMemoryMegabytes`, which are static readonly fields set to false and 0. The size expression only looks at installed memory when the process counts as 64-bit, so it always lands on 32. The merging flag begins with the same bitness test, so it is always false. The 128 and 256 MB tiers exist in the code, but nothing can reach them.

The obvious cure would be to fill those two fields with real values from the runtime. I decide against it because they feed more than these two settings. `SearchUtility` compares `InstalledMemoryMegabytes` with 5120 for a decision of its own, so a real figure there could change behaviour that has nothing to do with posting arrays. It would also move every 64-bit installation with 5120 MB or more of memory to new sizes at once, without anyone having asked for it. What is missing is a way to make a deliberate choice, not a different default.

So I want one nullable override per setting: `PostingArrayMegabytesOverride` and `UseMemoryMappedFilesForPostingMergingOverride`. Null means no choice has been made, and the existing expression decides. Any other value wins. That fits `??` neatly: the old conditional becomes the right-hand operand, in parentheses, with its tiers and thresholds untouched. A plain bool for the merging flag would not do, since it could not tell "not set" from "explicitly off", and that difference starts to matter if the computed default ever becomes true.

The size override is expressed in megabytes rather than in postings. The getter already thinks in megabytes, subtracts 1024 bytes for overhead and divides by 48, the size of a posting. Taking megabytes keeps that arithmetic in one place, so whoever picks a value does not need to know how large a posting is or that padding is held back.

The number does need bounds. The getter multiplies megabytes by 1048576 in an `int`, and at 2048 that product no longer fits. A zero would be just as bad: the subtraction leaves -1024 bytes, and the division gives -21 postings, which is no use as an array length. I settle on 1 to 1024. The lower bound still gives a usable array, and the upper one gives 1073741824 bytes before padding, safely inside the type, while being four times the largest built-in tier. The check belongs in the setter, so a bad value fails where it is supplied and not later when an array is allocated. It throws `ArgumentOutOfRangeException`, the same type `UnsupportedMode` throws for a bad argument.

Null has to pass through that setter as well, because it is how a caller returns to the computed value. The lifted comparisons take care of it: `value < c_minPostingArrayMegabytes` and `value > c_maxPostingArrayMegabytes` are both false when `value` is null, so null is stored without a separate branch. A refused value leaves the earlier choice in place, since the assignment comes after the check.

Some numbers to hold on to. Today the megabyte figure is 32, and (33554432 - 1024) / 48 gives 699029 postings, as the comment in the getter says. With no override the new expression falls through to the same 32 and the same 699029. With an override of 64, the getter computes (67108864 - 1024) / 48, which is 1398080; under the present lines there is no way to ask for that. With an override of 1 it is 1047552 / 48, or 21824. The merging flag gives false today, still gives false with its override at null, and gives true once the override is true, even though `Is64BitProcess` is false.

That last case deserves a warning rather than a refusal. Mapping large files in a 32-bit process can exhaust its address space, but the field says false whatever the process really is, so rejecting true on that basis would make the option pointless. I put the caution in the property's documentation and leave the judgement to whoever sets it. Timing gets the same treatment. Both settings are computed on every read, and indexing code probably reads the size at more than one point, so changing it halfway through a build could leave buffers of different lengths. The documentation asks for the overrides to be set before any index is built; a lock would not solve that problem.

Three comments stop being true and need mending: the one saying every memory-based setting takes its smallest branch, the one in the getter that describes 32 MB as the rule, and the summary saying the merging flag is false whenever `Is64BitProcess` is false. Each should now say that an explicit override comes first.

A test should pin the unset case first, 699029 and false, since that is what existing callers depend on. Then it should cover 1, 64 and 1024 for the size, refusal of 0 and 1025 with the earlier value kept, and a return to 699029 after assigning null. For merging, it should try true, false and null. As the overrides are static, each test has to put them back to null afterwards, or it will leak into the next one.

@@ -65,6 +65,43 @@
 			// any branch of a switch. No value is ever returned.
 			throw new ArgumentOutOfRangeException(nameof(mode));
 		}
+
+
+		/// <summary>
+		/// Gets or sets the memory, in megabytes, that <see cref="PostingArraySize"/> is computed from.
+		/// Null (the default) leaves the choice to the process type and the installed memory.
+		/// </summary>
+		/// <remarks>
+		/// Set this before any index is built; the size is computed again on every read, so a change
+		/// during a build could leave buffers of different lengths.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not null and lies outside 1 to 1024.</exception>
+		public static int? PostingArrayMegabytesOverride
+		{
+			get
+			{
+				return s_postingArrayMegabytesOverride;
+			}
+			set
+			{
+				// Both comparisons are false for null, so null always clears the override.
+				if (value < c_minPostingArrayMegabytes || value > c_maxPostingArrayMegabytes)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				s_postingArrayMegabytesOverride = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets whether posting merges use memory-mapped files. Null (the default) leaves
+		/// the choice to the process type and the installed memory.
+		/// </summary>
+		/// <remarks>
+		/// Set this before any index is built. Use true with care in a 32-bit process, where mapping
+		/// large files can exhaust the address space.
+		/// </remarks>
+		public static bool? UseMemoryMappedFilesForPostingMergingOverride { get; set; }
 		#endregion
 
 		#region Internal Members
@@ -86,10 +123,16 @@
 		public static readonly bool ShowHiddenUI = IsShowHiddenUIEnabled();
 		/// <summary>
 		/// With Is64BitProcess false and InstalledMemoryMegabytes 0, every memory-based setting
-		/// below takes its smallest branch.
+		/// below takes its smallest branch, unless an explicit override is set for it.
 		/// </summary>
 		public static readonly bool Is64BitProcess = false;
 		public static readonly int InstalledMemoryMegabytes = 0;
+
+		private static int? s_postingArrayMegabytesOverride;
+
+		// Limits for the override. The maximum keeps the size in bytes within an Int32.
+		private const int c_minPostingArrayMegabytes = 1;
+		private const int c_maxPostingArrayMegabytes = 1024;
 
 		private const int c_smallMemory = 5120; // MB
 		private const int c_mediumMemory = 9216; // MB
@@ -97,18 +140,21 @@
 		{
 			get
 			{
-				// 32 MB unless the process is 64-bit; then 32, 128 or 256 MB depending on
-				// installed memory (below 5120 MB, below 9216 MB, or more).
-				var megabytes = Is64BitProcess ? (InstalledMemoryMegabytes < c_smallMemory ? 32 : InstalledMemoryMegabytes < c_mediumMemory ? 128 : 256) : 32;
+				// An explicit override always wins. Otherwise 32 MB unless the process is 64-bit;
+				// then 32, 128 or 256 MB depending on installed memory (below 5120 MB, below
+				// 9216 MB, or more).
+				var megabytes = PostingArrayMegabytesOverride ??
+					(Is64BitProcess ? (InstalledMemoryMegabytes < c_smallMemory ? 32 : InstalledMemoryMegabytes < c_mediumMemory ? 128 : 256) : 32);
 				var bytes = (megabytes * 1048576) - (1024); // 1MB less 1KB of padding for overhead
 				// Example: 32 MB gives (33554432 - 1024) / 48 = 699029 postings.
 				return bytes / 48; // Postings are 48 bytes
 			}
 		}
 		/// <summary>
-		/// False whenever Is64BitProcess is false.
+		/// An explicit override always wins. Otherwise false whenever Is64BitProcess is false.
 		/// </summary>
-		public static bool UseMemoryMappedFilesForPostingMerging => Is64BitProcess && !(InstalledMemoryMegabytes < c_mediumMemory);
+		public static bool UseMemoryMappedFilesForPostingMerging => UseMemoryMappedFilesForPostingMergingOverride ??
+			(Is64BitProcess && !(InstalledMemoryMegabytes < c_mediumMemory));
 		public static bool IsLibApiServer => false;
 
 		private static bool IsShowHiddenUIEnabled()
